The reverse-item popup's rewarded-ad button is not tied to whether an ad can actually play. It accepts taps when no rewarded ad is loaded. After a tap it unlocks again after a fixed second, even if the ad is still on screen. If the popup is closed within that second, the button can stay dead the next time the popup opens. The ad button should be tappable only when a rewarded ad is ready and none is playing. It should recover on its own once the ad finishes, and work correctly every time the popup opens.

Today the popup only manages the ad button in `UseAdMob`. A tap turns off the `BoxCollider` on `AdsItem`, calls `UnityAdsHelper.ShowAdReverse("rewardedVideo")` and starts the `WaitEnable` coroutine. That coroutine waits `WaitForSeconds(1.0f)` and turns the collider back on. Nothing else ever looks at the ad button. `OnEnable` and `Update` only drive `m_UseItem` through `SetUp` / `DontSet`, based on `PlayerManager.Instance.ReverseItem`.

This causes three concrete problems. First, the button is live whether or not a rewarded ad is loaded. A tap with nothing ready does nothing visible except lock the button for a second. Second, the one-second unlock has no connection to the ad's lifetime. A rewarded video runs much longer than a second, so the collider is back on while the ad is still showing. Third, and worst: `ExitPop` and `UseItem` both set `gameObject.active = false`, and deactivating the object stops its coroutines. If the player taps the ad button and closes the popup before the second is up, `WaitEnable` never reaches its second line. The collider keeps `enabled = false`, and the next time the popup opens the ad button cannot be tapped. `OnEnable` never repairs it.

The `UnityEngine.Advertisements` namespace is already imported but nothing in the class uses it. It gives exactly the two facts I need: `Advertisement.IsReady(placement)` says whether a rewarded ad can be shown, and `Advertisement.isShowing` says whether one is on screen. So I would like the ad button to follow the real state the same way the use button already does. It should be re-evaluated every frame in `Update` and once in `OnEnable`, instead of being switched by a timer that can be cancelled.

Concretely, I add a private `RefreshAdButton` that computes whether the button may be used and sets the collider only when the value differs. The button counts as busy while `Advertisement.isShowing` is true, or while `Time.realtimeSinceStartup` is below a short lock time set at the moment of the tap. Otherwise it is enabled exactly when `Advertisement.IsReady(RewardPlacement)` is true. I keep a short lock after the tap because `isShowing` may not turn true in the same frame the show is requested. Without the lock, a double tap in those first frames could start a second ad, and preventing that is the reason the original one-second lockout exists. I keep the length at 1.0 seconds as a constant, so the timing the original code chose stays the same. I use real time rather than `Time.time` because ads commonly pause the game by setting the time scale to zero. A scaled clock could then freeze the lock, while real time always advances.

I also considered simply calling `StopCoroutine` or forcing the collider back on in `OnDisable`. That only fixes the stuck-collider case. It still leaves the button live with no ad ready and unlocked during playback. Another option is keeping the coroutine but looping it until `isShowing` drops. That still dies on deactivation, and it spreads the same decision over two places. A single refresh function called from `OnEnable` and `Update` keeps the logic in one place and naturally survives the popup being closed and reopened. In `OnEnable` I reset the lock time to zero, so a stale lock from an earlier opening cannot keep the button off.

`UseAdMob` is a public entry point that is probably wired to the button directly. So it checks readiness itself: if no ad is ready or one is already showing, it refreshes the button and returns without calling `ShowAdReverse`. Otherwise it disables the collider, sets the lock to now plus the constant, and shows the ad. The placement string goes through a `RewardPlacement` constant holding the same `"rewardedVideo"` value, so `ShowAdReverse` receives exactly what it receives today. `WaitEnable` is referenced only by name from `UseAdMob`, so it goes away with the timer. The summary comment on `Update` has to mention that the ad button is now refreshed there too.

Here are two examples. Suppose the player taps at real time 10.0 and the ad plays until 40.0. Today the collider comes back at 11.0, mid-ad. With the new lines the lock runs to 11.0, `isShowing` keeps the button off from about then until 40.0, and at 40.0 it turns on again if another ad is ready. In the second example the player taps at 10.0 and presses exit at 10.4. Today the coroutine is cancelled and the button is still disabled on the next opening. With the new lines `OnEnable` clears the lock and `RefreshAdButton` enables the collider as soon as an ad is ready.

One visible change for callers: when the ads service has no rewarded ad loaded, the ad button's collider is now off instead of accepting a tap that does nothing. Setup code that assigns `AdsItem`, `m_UseItem` and `Player` keeps working unchanged, and so does code that activates the popup by setting `active = true`. No new field has to be assigned. The use-item flow, `EndPop`, `AllOptionColDisable` and the stored `ReverseItem` preference are untouched.

A test should pin down four things. The collider should be off while no ad is ready and on once one is. It should stay off for the lock window after a tap, and for as long as `isShowing` is true. It should be on again after the popup is deactivated mid-lock and re-enabled. Finally, `UseAdMob` with no ready ad should not reach `ShowAdReverse`.

@@ -12,6 +12,12 @@
     public GameObject AdsItem;
     public GameObject m_UseItem;
     public GameObject Player;
+
+    // Placement used for the reverse-item reward and how long the ad button stays locked after a
+    // tap, before Advertisement.isShowing has had a chance to report the ad.
+    private const string RewardPlacement = "rewardedVideo";
+    private const float AdTapLockTime = 1.0f;
+    private float m_AdLockUntil;
     void OnDisable()
     {
         if (GameObject.Find("Item"))
@@ -21,6 +27,9 @@
     }
     void OnEnable()
     {
+        // A lock left over from an earlier opening must not keep the ad button off.
+        m_AdLockUntil = 0f;
+        RefreshAdButton();
         Player.SendMessage("SetItemUse");
         if (PlayerManager.Instance.ReverseItem > 0)
         {
@@ -34,10 +43,11 @@
 
     /// <summary>
     /// Checked every frame, so the use button turns on as soon as the count rises above 0, for
-    /// example after the ad reward.
+    /// example after the ad reward, and the ad button follows whether a rewarded ad can be shown.
     /// </summary>
     void Update()
     {
+        RefreshAdButton();
         if (PlayerManager.Instance.ReverseItem > 0)
         {
             m_UseItem.SendMessage("SetUp");
@@ -52,11 +62,17 @@
     public void UseAdMob()// 광고후 아이템 지급
     {
 
-        // The ad button's collider is off for 1 second, stopping repeated taps from starting more
-        // ads.
+        if (!Advertisement.IsReady(RewardPlacement) || Advertisement.isShowing)
+        {
+            RefreshAdButton();
+            return;
+        }
+
+        // The ad button's collider is off for the lock time and then for as long as the ad is
+        // showing, stopping repeated taps from starting more ads.
         AdsItem.GetComponent<BoxCollider>().enabled = false;
-        UnityAdsHelper.ShowAdReverse("rewardedVideo");
-        StartCoroutine("WaitEnable");
+        m_AdLockUntil = Time.realtimeSinceStartup + AdTapLockTime;
+        UnityAdsHelper.ShowAdReverse(RewardPlacement);
     }
     public void UseItem()// 아이템 하나 빼기
     {
@@ -78,9 +94,18 @@
         gameObject.active = false;
         Player.SendMessage("WaitItem");
     }
-    IEnumerator WaitEnable()
+    /// <summary>
+    /// Enables the ad button only when a rewarded ad is ready, none is showing and the tap lock
+    /// has run out. Real time is used because ads may pause the game's time scale.
+    /// </summary>
+    void RefreshAdButton()
     {
-        yield return new WaitForSeconds(1.0f);
-        AdsItem.GetComponent<BoxCollider>().enabled = true;
+        BoxCollider adsCollider = AdsItem.GetComponent<BoxCollider>();
+        bool waiting = Advertisement.isShowing || Time.realtimeSinceStartup < m_AdLockUntil;
+        bool canShow = !waiting && Advertisement.IsReady(RewardPlacement);
+        if (adsCollider.enabled != canShow)
+        {
+            adsCollider.enabled = canShow;
+        }
     }
 }
